When a component passes a column through under a new name and that column is fed by more than one source, as after a union, the carried-column reads report only the first bound source found upstream. The other table columns get no read from this component, so the assessment misses a consumer type for them, and which source is kept depends on the order of the lineage walk. Report every bound source column behind a carried column, each with its own connection's database, and report a source column reached by several routes only once for that carried column.

The gap sits in `BoundRead`. It iterates over `EtlLineageWalker.UpstreamKeys` for the feed key of one carried column, and it returns as soon as `ResolvePortBinding` gives a binding. The comment above the loop says so plainly: the first upstream link that resolves to a schema source with a port binding wins, and later ones are not looked at. `ReadsOf` then adds at most one read for that column.

That is correct when the lineage is a single chain back to one table. It is wrong when the lineage fans in, because a union gives one output column several equally valid origins. The consumer type that `ReadsOf` passes down applies to all of them, since the component carries the value whichever branch it came from. Stopping at the first binding leaves the other origins without evidence, and nothing in the result tells the caller that something was left out.

Take a carried column `AMOUNT` fed by a union of `ORDERS` in database `SALES` and `ORDERS_ARCHIVE` in database `HISTORY`, both with port bindings, and suppose the walk reaches `ORDERS` first. The present code returns one read, bound to `ORDERS` with database `SALES`, and `ORDERS_ARCHIVE` is never considered. If the walk met the branches in the other order, the single read would be for `HISTORY` instead. With the new code the same input gives two reads, `ORDERS` with `SALES` and then `ORDERS_ARCHIVE` with `HISTORY`, both with the same consumer type.

The natural shape is to turn the helper into an iterator, `BoundReads`, that yields a read where it used to return one and then carries on with the remaining keys. `ReadsOf` passes the sequence to `reads.AddRange`, which enumerates it at once, so no deferred work escapes to the caller. The old null result becomes an empty sequence, and the column still contributes nothing. I could instead let `BoundRead` fill the caller's list through a parameter, but a returned sequence keeps the helper free of side effects on its arguments.

Removing the early return creates one new problem. A flow can split a column and merge it again, and then different upstream links can lead back to the same source column. Today the early return hides this; without it, the same column could be reported twice for one carried column. I therefore keep a set of the pairs already handled, made of the schema source and its port. The set is local to one call of `BoundReads`, so it removes repeats only within the walk for one carried column.

I choose the source and port as the key rather than the resolved binding. Two separate source components that read the same table are two origins, possibly over different connections, and a key made of the binding alone could drop one of them together with its database. The pair also lets me skip a repeated source before resolving its binding again. The port element is typed as `object?`, because the set only needs equality. This relies on the mining context handing back equal port values for the same source column, which is probably so but has to be checked. If it does not hold, the result is a repeated read, not a missing one.

For the split-and-merge case, suppose `CUSTOMER_ID` comes from one bound port of one source and is reached over two links. The present code returns one read at the first link. The new code yields one read at the first link, and at the second link `seen.Add` returns false and the loop continues, so the result is still one read. A source column without a binding is skipped as before, and the walk goes on to whatever lies behind the remaining keys.

Order deserves care as well. The first read yielded for a carried column is the one that is returned today, because the same keys are visited in the same sequence and the set cannot block a first occurrence. Additional reads follow directly after it, so reads for later columns may move further down the list. The database is still looked up from the schema source of each read, which is what makes the `SALES` and `HISTORY` values come out separately.

`ReadsOf` keeps its signature and its `IReadOnlyList` result. `EtlConsumerTypeCollector` calls it with a node and the mining context, and that call compiles as it stands; what changes for it is that the list can be longer. It probably gathers consumer types per column and so benefits directly, but I should check that it does not assume one read per carried column. The documentation on the class and on `ReadsOf` speaks of a per-column read and of the one table column the lineage starts from, so both need to describe several sources.

A test should pin down the union case with two bound sources on different connections, and assert both bindings, both databases and their order. A second test should cover the split and merge, expecting exactly one read. A third should place an unbound source before a bound one and expect only the bound one. Finally, a plain single-source chain should still give exactly one read, and a column with no bound source should give none.

@@ -8,15 +8,19 @@
 namespace Snowflake.SnowConvert.EtlToDbt.PreConversionAssessment.Testbed;
 
 /// <summary>
-/// Reads the value a consumer passes through under a new name as a per-column read.
+/// Reads the value a consumer passes through under a new name as one read per source column the
+/// value can come from.
 /// </summary>
 public static class EtlCarriedColumnReader
 {
     /// <summary>
-    /// One <see cref="EtlMiningConsumerRead"/> per column the component carries by value through
-    /// its own derivation ports, bound to the upstream table column the lineage starts from, with
-    /// the database of that source's connection. Components off the lineage graph or with no
-    /// derivation definition read nothing. Requires a lineage graph.
+    /// One <see cref="EtlMiningConsumerRead"/> for each upstream table column that can supply a
+    /// column the component carries by value through its own derivation ports. A carried column
+    /// fed by several sources, as after a union, yields one read per source column, each with the
+    /// database of its own source's connection; a source column reached over several links is
+    /// read once for that carried column. The reads of one carried column follow the order of the
+    /// lineage walk. Components off the lineage graph or with no derivation definition read
+    /// nothing. Requires a lineage graph.
     /// </summary>
     public static IReadOnlyList<EtlMiningConsumerRead> ReadsOf(IEtlCompound node, IEtlMiningContext mining)
     {
@@ -47,25 +51,29 @@
             var carried = EtlValuePassThrough.ColumnsCarried(expression.Accept(nodes), mining.NullReplacementFunctions);
             foreach (var column in carried)
             {
-                if (BoundRead(graph, consumer, column, consumerType, mining) is { } read)
-                {
-                    reads.Add(read);
-                }
+                // A carried column adds a read for every bound source column behind it, or none.
+                reads.AddRange(BoundReads(graph, consumer, column, consumerType, mining));
             }
         }
 
         return reads;
     }
 
-    private static EtlMiningConsumerRead? BoundRead(
+    /// <summary>
+    /// Walks upstream from the feed of one carried column and yields a read for each distinct
+    /// source column that has a port binding.
+    /// </summary>
+    private static IEnumerable<EtlMiningConsumerRead> BoundReads(
         EtlDataFlowGraph graph,
         IEtlMiningLineageComponent consumer,
         string column,
         TestbedColumnConsumerType consumerType,
         IEtlMiningContext mining)
     {
-        // The first upstream link that resolves to a schema source with a port binding wins; later
-        // ones are not looked at.
+        // Branches that split and merge again can lead to the same source column over different
+        // links, so the source and its port together decide whether it was already handled.
+        var seen = new HashSet<(IEtlMiningSchemaSource Source, object? Port)>();
+
         foreach (var upstream in EtlLineageWalker.UpstreamKeys(graph, consumer.GetMiningFeedKey(column)))
         {
             if (!graph.TryGetLink(upstream, out var link)
@@ -75,18 +83,21 @@
                 continue;
             }
 
+            // A source column without a port binding yields nothing, and the walk goes on to the
+            // sources behind the remaining links.
             var port = source.Port;
-            if (mining.ResolvePortBinding(schemaSource, port) is { } binding)
+            if (!seen.Add((schemaSource, port))
+                || mining.ResolvePortBinding(schemaSource, port) is not { } binding)
             {
-                return new EtlMiningConsumerRead(
-                    binding,
-                    null,
-                    mining.ResolveConnection(schemaSource)?.Database,
-                    consumerType,
-                    null);
+                continue;
             }
+
+            yield return new EtlMiningConsumerRead(
+                binding,
+                null,
+                mining.ResolveConnection(schemaSource)?.Database,
+                consumerType,
+                null);
         }
-
-        return null;
     }
 }
